When a unit of work fails, its cleanup is unreliable. If the NHibernate transaction cannot be started, or disposing it throws, the session stays open and Session keeps pointing at it. An error during cleanup can also replace the flush or commit exception that caused it, and a HibernateException from the flush loses its stack trace.

After any failed begin, commit or rollback, synchronous or asynchronous, the session should be released and Session should be null. Callers should get the first error with its trace. Cleanup errors after a successful commit or in a direct rollback must still surface, but a rollback that finds no transaction should no longer throw.

I start with what happens when something goes wrong, because the successful path through this class is fine. Each method that ends a unit of work finishes with the same sequence: dispose the transaction, dispose the session, set Session to null. These are three plain statements in a row, so the second and third run only if the one before them succeeds. If tran.Dispose() throws inside the finally block, the session is never disposed and Session still refers to it.

That matters because a null Session is how the class says there is nothing open. The rollback methods return early on it, and the repositories work through the unit of work's Session property. A stale non-null value means later calls act on a session whose transaction is already finished, and the connection underneath probably stays busy until something else reclaims it.

The ambient branches have a smaller version of the same flaw. There is no NHibernate transaction to dispose there, but Session.Dispose() is followed by Session = null with no protection between them. If that Dispose call throws, the reference survives. The four ambient branches therefore need the same guarantee as the other paths.

BeginTransaction has a gap of its own. By the time Session.BeginTransaction(isolationLevel) runs, the session is already open and stored in Session, and nothing handles a failure of that call. Take a caller who asks for IsolationLevel.Snapshot on a database that refuses it. At present the exception reaches the caller while Session holds an open session without a usable transaction. With the new handling the same exception reaches the caller, but the session has been disposed and Session is null, so the object is back to having nothing open.

The second half of the problem is which exception the caller sees. In Commit the code takes care to swallow an error from tran.Rollback() so that the commit exception propagates. Then the finally block calls tran.Dispose() and Session.Dispose() unprotected. An exception thrown from a finally block replaces the one in flight, so the care taken a few lines earlier is undone.

A concrete case shows it. Suppose tran.Commit() throws a deadlock error and tran.Dispose() then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, the session is not disposed and Session is not null. Under the new lines the caller receives the deadlock error, the session is disposed and Session is null. Any retry logic that looks for the deadlock only works in the second situation.

The flush step has the same weakness one level up. When the flush fails, Commit calls Rollback() from its catch block, and an error from the cleanup inside Rollback escapes and hides the flush error. I wrap that call so that its errors are dropped and the flush exception is rethrown. CommitAsync gets the same treatment around RollbackAsync().

The HibernateException clause next to it ends in throw exception, which resets the stack trace to the line in Commit. The general catch below it does the same rollback and uses a bare throw, which keeps the trace. Since the two clauses differ in nothing else, I fold them into the general one. The exception type and instance the caller catches are unchanged; only the trace gets better.

For the cleanup itself I prefer one private method to repeating nested try and finally blocks in every path. ReleaseSession disposes the transaction, then the session, then clears the property, with each later step inside a finally. I keep that order on purpose instead of clearing Session first, because code that runs during disposal, such as an interceptor, may still read the property, and today it finds the session there.

A second small method, DiscardSession, wraps ReleaseSession and swallows its errors. I want two because the cases really differ. After a failure the first exception is the useful one and a cleanup error is noise. After a successful commit, or in a rollback the caller asked for, there is no earlier exception to protect, and a Dispose error is the only sign of trouble. Swallowing everywhere would be shorter, but it would hide errors that callers receive today.

That distinction is why the finally blocks in Commit and CommitAsync go away. A finally block cannot easily tell whether an exception is already on its way out, so the failure path discards the session before rethrowing and the success path releases it after the try statement. In CommitAsync the compiler does not know that ExceptionDispatchInfo.Capture(ex).Throw() never returns, but at run time it does not, so the release after it is reached only when the commit succeeded. The rollback methods can keep their finally, since their catch block already swallows the rollback error.

The transaction argument may be null. The ambient branches pass null because they have no transaction of their own, and GetCurrentTransaction() may also find none if someone finished the transaction directly on the session. In that last case a rollback at present swallows the null reference from tran.Rollback() and then throws a second one from tran.Dispose(), leaving the session open. With a null-tolerant dispose it simply releases the session and returns. A commit in that state still fails with a null reference exception, now from the commit call itself, and the session is released.

I considered having the rollback methods swallow all cleanup errors, which would make the extra try around them in the commit methods unnecessary. I decide against it, because it changes what someone calling Rollback() directly observes. The public signatures stay as they are, so code that builds the unit of work from a configurator or reads Session from it needs no change.

Tests should use a fake session and transaction whose individual calls can be made to throw. I would pin down that a failing begin disposes the session, leaves Session null and passes the original exception on; that a failing commit combined with a failing transaction dispose yields the commit exception; and that a flush failure survives a cleanup failure with its stack trace intact. A failing dispose after a successful commit must still reach the caller with Session null, and each case should run against both the synchronous and the asynchronous method, with one ambient case for a session whose Dispose throws.

@@ -140,7 +140,55 @@
 
             // The isolation level is applied only here, so it has no effect when an ambient
             // transaction was detected above.
-            Session.BeginTransaction(isolationLevel);
+            try
+            {
+                Session.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // Without a started transaction the open session is of no use to the caller.
+                DiscardSession(Session.GetCurrentTransaction());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the transaction (null when there is none) and the session. Session is null
+        /// afterwards, even when one of the Dispose calls throws.
+        /// </summary>
+        private void ReleaseSession(NHTransaction tran)
+        {
+            try
+            {
+                tran?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Session.Dispose();
+                }
+                finally
+                {
+                    Session = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the session after a failure. Cleanup errors are swallowed so that the
+        /// exception which caused the failure is the one that propagates.
+        /// </summary>
+        private void DiscardSession(NHTransaction tran)
+        {
+            try
+            {
+                ReleaseSession(tran);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         public void Commit()
@@ -152,14 +200,18 @@
                 // failure Rollback disposes the session and the exception is rethrown.
                 Flush();
             }
-            catch (HibernateException exception)
-            {
-                Rollback();
-                throw exception;
-            }
-            catch
-            {
-                Rollback();
+            catch
+            {
+                // A failing cleanup must not hide the flush exception.
+                try
+                {
+                    Rollback();
+                }
+                catch
+                {
+                    // ignored
+                }
+
                 throw;
             }
 
@@ -167,8 +219,7 @@
             // transaction is left to its owner and only the session is released.
             if (_isExternalTransactionActive)
             {
-                Session.Dispose();
-                Session = null;
+                ReleaseSession(null);
                 return;
             }
 
@@ -191,16 +242,12 @@
                     // ignored
                 }
 
+                DiscardSession(tran);
                 throw;
             }
-            finally
-            {
-                // The finally block runs on success and failure alike, so after this path Session
-                // is always null.
-                tran.Dispose();
-                Session.Dispose();
-                Session = null;
-            }
+
+            // Reached only after a successful commit, so a cleanup error here is reported.
+            ReleaseSession(tran);
         }
 
         /// <inheritdoc />
@@ -212,21 +259,24 @@
                 // Same sequence as Commit, using the asynchronous NHibernate calls.
                 await FlushAsync();
             }
-            catch (HibernateException exception)
-            {
-                await RollbackAsync();
-                throw exception;
-            }
-            catch
-            {
-                await RollbackAsync();
+            catch
+            {
+                // A failing cleanup must not hide the flush exception.
+                try
+                {
+                    await RollbackAsync();
+                }
+                catch
+                {
+                    // ignored
+                }
+
                 throw;
             }
 
             if (_isExternalTransactionActive)
             {
-                Session.Dispose();
-                Session = null;
+                ReleaseSession(null);
                 return;
             }
 
@@ -245,17 +295,16 @@
                 {
                     //ignored
                 }
+
+                DiscardSession(tran);
 
                 // ExceptionDispatchInfo rethrows the commit exception with its original stack
                 // trace after the rollback attempt.
                 ExceptionDispatchInfo.Capture(ex).Throw();
             }
-            finally
-            {
-                tran.Dispose();
-                Session.Dispose();
-                Session = null;
-            }
+
+            // Reached only after a successful commit, so a cleanup error here is reported.
+            ReleaseSession(tran);
         }
 
         /// <summary>
@@ -283,8 +332,7 @@
 
             if (_isExternalTransactionActive)
             {
-                Session.Dispose();
-                Session = null;
+                ReleaseSession(null);
                 return;
             }
 
@@ -300,9 +348,7 @@
             }
             finally
             {
-                tran.Dispose();
-                Session.Dispose();
-                Session = null;
+                ReleaseSession(tran);
             }
         }
 
@@ -317,8 +363,7 @@
 
             if (_isExternalTransactionActive)
             {
-                Session.Dispose();
-                Session = null;
+                ReleaseSession(null);
                 return;
             }
 
@@ -332,9 +377,7 @@
             }
             finally
             {
-                tran.Dispose();
-                Session.Dispose();
-                Session = null;
+                ReleaseSession(tran);
             }
         }
 
